A custom modifier can only drop its values all at once. A single function cannot be released, taking over another modifier's values always leaves behind functions the other one lacks, and a fade towards a modifier with no entry for a function ends with a stored 0 instead of no entry.

Please make it possible to release one function, and to take over another modifier completely on request; the default takeover stays as it is. Fades should finish with the same entries as their destination. That includes functions where one side stores 0 and the other has nothing, which fades skip today.

The modifier distinguishes two situations: a function with a stored value, and a function with no entry. GetFaderData relies on this itself, because it calls GetValueOrDefault on what GetValue returns, so the lookup can come back empty. The trouble is that the operations which move a modifier from one state to another mostly lose that distinction, and, except where a fade skips a 0 stored only in the destination, they lose it in the same direction: entries appear, but they do not go away one at a time.

The fade shows it most clearly. Both sides are flattened to plain numbers before they are compared, with a missing entry reading as 0, and the setter always writes through SetValue. Suppose this modifier holds GOBO at 0.5 and the destination has no GOBO entry. The present lines give the triple 0.5 to 0, and when the setter receives 0 it stores GOBO = 0. The fade has arrived numerically, yet this modifier now carries a custom value that the destination never had.

The flattening also hides a second case. If this modifier stores GOBO = 0 and the destination has no entry, both sides read as 0, the comparison finds no difference and no triple is produced, so the stale entry survives. The mirror case is the same: with nothing here and a stored 0 in the destination, the fade never creates the entry. Whether a leftover 0 is harmful depends on how consumers treat it, but code elsewhere does walk the dictionary's entries and test for keys, so a stray entry is probably not neutral.

SetFrom has a related gap. It writes only the functions the input carries, and its own comment says that entries the input lacks keep their values. That is a sensible rule for layering one modifier over another, so I do not want to change it. What is missing is a way to ask for the other meaning, where the result matches the input and extra functions are let go.

The common missing piece is releasing one function, so I start there. ClearValue removes the entry and raises ValueChanged with that function's id, as SetValue does. It stays silent when there was nothing to remove, which follows the rule stated in Reset's comment that the event fires only when something was cleared. It returns whether an entry existed, so a caller can tell the two outcomes apart without a separate lookup.

For SetFrom I add an optional clearMissing argument, false by default. A call with one argument therefore keeps the overwrite-only meaning. I prefer this to a second method because the overwrite loop, the changed flag and the single "*" event are shared by both forms. Calling ClearValue for each extra function would raise one event per function before the "*", so the clearing pass removes entries directly and sets changed, and listeners still get one notification for the batch.

With an input holding only F1 = 0.3 and this modifier holding F1 = 0.3 and F2 = 0.8, a plain SetFrom finds F1 equal, returns false and leaves F2 in place. With clearMissing set, F2 is removed, the method returns true and "*" is raised once. The pass walks a copy of the keys, since removing from a dictionary while enumerating it is not something I want to depend on. Passing the modifier to itself is harmless: no key is missing from it.

In GetFaderData I compare the nullable values directly. For C# nullables, null differs from 0 and null equals null, so the single comparison covers every case: different numbers, an entry on only one side, and nothing on either side. The triple itself still holds plain doubles with a missing entry as 0, so its shape does not change. The list can now include triples whose From and To are both 0, which is a visible difference, and the only purpose of such a triple is to let its setter create or drop the entry.

The alternative was to leave the fade alone and have callers tidy up afterwards, by comparing against the destination once it completes. That would make each caller repeat knowledge that GetFaderData already has at the moment it builds the setter. Putting the decision into ApplyFadeStep keeps it in one place: when the destination has an entry, or the value is not 0, it goes through SetValue as before; otherwise it calls ClearValue. For the GOBO example, a step at 0.25 stores 0.25, and the step at 0 removes the entry.

I test for exactly 0 rather than a small tolerance. A tolerance would drop the entry before the fade is finished, while an exact end value is what a fader normally delivers on its last step. That the fader really passes the To value at the end, and that it still calls the setter when From equals To, needs checking where the triples are consumed. If a curve touches 0 midway, the entry disappears briefly and the next non-zero step stores it again, so the result still comes out right.

There are two smaller consequences. Whether the destination has an entry is captured when the triples are built, the same moment as the To number, so both describe one state even if the destination changes later. And a repeated final step towards a missing entry no longer raises ValueChanged each time, because ClearValue finds nothing the second time. Listeners will receive a function id whose entry has just gone, so a handler that reads the value back has to accept an empty result; "*" after a reset probably already demands that.

Tests should pin down the end state of a fade by running each setter with its To value and comparing the dictionaries: 0.5 to missing ends without a key, stored 0 to missing ends without a key, missing to stored 0 ends with the key at 0, and missing on both sides gives no triple. An intermediate 0.25 must still be stored. For SetFrom, I would check both forms with an extra function present, including the return value and the single "*". For ClearValue, one event and true on the first call, then no event and false on the second.

@@ -1,7 +1,8 @@
 namespace JalneTec.RalriTia.BusinessObject
 {
     /// <summary>
-    /// Custom Modifier - keeps an effective value per function.
+    /// Custom Modifier - keeps an effective value per function. A function with
+    /// no entry has no custom value, which is not the same as an entry of 0.
     /// </summary>
     public class CustomModifier : BaseModifier
     {
@@ -43,6 +44,22 @@
             RaiseValueChanged(functionId);
         }
 
+        /// <summary>
+        /// Drop a function's entry, so that it has no custom value any more,
+        /// and raise ValueChanged for that function if it had one.
+        /// </summary>
+        /// <returns>True if there was an entry to drop.</returns>
+        public bool ClearValue(string functionId)
+        {
+            var removed = Values.Remove(functionId);
+            if (removed)
+            {
+                RaiseValueChanged(functionId);
+            }
+
+            return removed;
+        }
+
         public override void Reset()
         {
             // ValueChanged fires only when something was cleared. "*" signals that all functions
@@ -59,18 +76,33 @@
         /// effective value.
         /// </summary>
         /// <param name="input">The source modifier to pull from.</param>
-        /// <returns>True if any function's value was actually changed.</returns>
-        public bool SetFrom(CustomModifier input)
+        /// <param name="clearMissing">True to also drop the entries the input
+        /// lacks; by default they keep their current values.</param>
+        /// <returns>True if any function's value was actually changed or dropped.</returns>
+        public bool SetFrom(CustomModifier input, bool clearMissing = false)
         {
             bool changed = false;
-            // Only functions in the input are written. Entries the input lacks keep their current
-            // values. One "*" event is raised for the whole batch.
+            // Only functions in the input are written. Entries the input lacks are dropped
+            // only with clearMissing. One "*" event is raised for the whole batch.
             foreach (var kv in input.Values)
             {
                 if (!Values.TryGetValue(kv.Key, out var current) || current != kv.Value)
                 {
                     Values[kv.Key] = kv.Value;
                     changed = true;
+                }
+            }
+
+            if (clearMissing)
+            {
+                // Walk a copy of the keys, as entries are removed on the way.
+                foreach (var functionId in new List<string>(Values.Keys))
+                {
+                    if (!input.Values.ContainsKey(functionId))
+                    {
+                        Values.Remove(functionId);
+                        changed = true;
+                    }
                 }
             }
 
@@ -84,26 +116,44 @@
 
         /// <summary>
         /// Fader data: the (from, to, setter) triples for every function whose
-        /// value differs between this modifier and the destination. The setter
-        /// writes into this modifier.
+        /// entry differs between this modifier and the destination; an entry of
+        /// 0 and a missing entry differ too. The setter writes into this
+        /// modifier, and drops the entry when it reaches 0 on a fade to a
+        /// function the destination has no entry for.
         /// </summary>
         public IList<(double From, double To, Action<double> Setter)> GetFaderData(CustomModifier destination, HashSet<string> functionIds)
         {
             var faderData = new List<(double From, double To, Action<double> Setter)>();
             foreach (var functionId in functionIds)
             {
-                // A missing entry reads as 0.
-                var fromValue = this.GetValue(functionId).GetValueOrDefault();
-                var toValue = destination.GetValue(functionId).GetValueOrDefault();
+                // Compared as nullable values: an entry of 0 is not the same as no entry.
+                var fromValue = this.GetValue(functionId);
+                var toValue = destination.GetValue(functionId);
 
                 if (fromValue != toValue)
                 {
-                    // The setter captures this iteration's functionId and writes through SetValue,
-                    // so each fade step raises ValueChanged.
-                    faderData.Add((fromValue, toValue, (v) => this.SetValue(functionId, v)));
+                    // A missing entry fades as 0. The setter captures this iteration's functionId,
+                    // and each fade step that stores or drops the entry raises ValueChanged.
+                    var keepEntry = toValue.HasValue;
+                    faderData.Add((fromValue.GetValueOrDefault(), toValue.GetValueOrDefault(), (v) => this.ApplyFadeStep(functionId, v, keepEntry)));
                 }
             }
             return faderData;
         }
+
+        /// <summary>
+        /// One fade step. Reaching 0 on the way to a missing entry drops the entry.
+        /// </summary>
+        private void ApplyFadeStep(string functionId, double value, bool keepEntry)
+        {
+            if (keepEntry || value != 0)
+            {
+                SetValue(functionId, value);
+            }
+            else
+            {
+                ClearValue(functionId);
+            }
+        }
     }
 }
